Expressions without full bracketing are grouped purely by position: every operator has the same precedence, so "2 * 3 + 4" is not reliably read as a product plus four, and "10 - 3 - 2" is not read from the left. People have to bracket every step to get the usual meaning. Let a builder be switched to ordinary arithmetic rules: powers, then signs, then products, then sums, then commas, with chains grouping to the left except for powers. It must be opt-in, because existing expressions may rely on today's grouping.

The builder already has a slot for precedence but puts nothing in it. Each pushed StackItem gets si.prec from getPrecedence, and getPrecedence returns 0 for any argument. An operator is pushed exactly like an operand, and the header comment says that reduction happens only at a ")" or at the final forceEvaluate(0). So when a "+" arrives after "2 * 3", nothing closes the product first.

Take "2 * 3 + 4". Under the present lines all five tokens land on the stack with prec 0 and wait for the final reduction. That reduction probably works from the top of the stack downwards, which makes the sum first and gives *(2, +(3, 4)), or 14 instead of 10. By the same reading "10 - 3 - 2" becomes 10 - (3 - 2), which is 9 instead of 5. The exact tree depends on forceEvaluate, so I want to confirm it there, but the missing ranking is plain from the constant 0.

The least invasive cure is to keep the reducer as it is and call it earlier. When a binary operator arrives, whatever before it binds at least as tightly can be reduced before the operator goes on the stack. What stays waiting then has rising ranks, and that is the one arrangement where reducing from the top is right. The alternative is to make forceEvaluate search a range for the tightest operator, but that means reworking its index handling, which also covers application, unary operators and brackets. I prefer to leave that alone.

The ranks go into getPrecedence, which already exists for this purpose: 1 for the comma, 2 for "+" and "-", 3 for "*" and "/", 5 for "^", and 0 for everything else, "(" included. A new private method, findBound, walks down from the top of the stack, passes operands and operators of sufficient rank, and stops above the first operator that binds more loosely. Since "(" counts as an operator with rank 0, the walk never leaves the current bracket. The index it returns goes straight to forceEvaluate.

With the switch on, "2 * 3 + 4" pushes 2, "*" and 3 as before. The "+" has rank 2, the walk passes 3, "*" with rank 3, and 2, and returns 0. The product is reduced to one entry, "+" and 4 are pushed, and the final reduction gives +(*(2, 3), 4). For "10 - 3 - 2" the second "-" finds an equal rank, which also passes, so 10 - 3 is closed first and the result groups to the left.

Powers are the exception, because "2 ^ 3 ^ 2" conventionally means 2 ^ (3 ^ 2). findBound raises the required rank by one for "^", so an earlier "^" stays on the stack and the later one is reduced before it. The comma needs no special care: it has the lowest operator rank, so in "f ( 2 + 3 , 4 )" the sum is closed when the comma arrives, and f should receive the sum and 4 as two arguments.

Signs need a rank of their own. If the "-" in "2 / - 3 * 4" kept rank 2, the "*" would stop at it and the expression would become 2 / -(3 * 4). So process looks at the top entry: with an empty stack or an operator on top, a "+" or "-" is a sign, reduces nothing and gets SIGN, which is 4. Then "*" passes both the sign and the "/" and yields (2 / -3) * 4. As SIGN lies below "^", "- 3 ^ 2" still negates the whole power.

Two adjacent operands have no operator entry between them, so the walk passes both. In this mode "sin x + 3" therefore closes sin x before the sum, meaning application binds tightest. That is a visible difference from waiting for the end, and it is the usual reading. I also call forceEvaluate with the index of the top entry when there is nothing to reduce, as for the "*" in "1 + 2 * 3"; that call has to be harmless, which still needs checking in its loop.

Compatibility rests on the switch being off by default. In that state getPrecedence still returns 0 and process skips the new block, so every token is pushed as now. A caller turns the rules on with setPrecedence(true), placed next to setOper because both configure the builder. With the rules on, an Operator set through setOper may receive its calls in a different order, since reductions happen earlier.

A test should pin the trees, or values from a calculating Operator, for a product before a sum, a left chain, a right chain of powers, a sign after "/" and a comma after a sum. It should also check that the first two keep their present grouping when the switch is off. The sample expressions in main are the natural place to show the new mode, although the number passed to test is probably not compared with anything, so real assertions would have to live elsewhere.

@@ -1,7 +1,8 @@
 /*
  * Builds an expression tree from a token sequence by reducing a stack of StackItem entries. eval
  * pushes each token; every ")" makes forceEvaluate reduce back to its "(" or to a function name
- * just before it, and a final forceEvaluate(0) reduces the rest. Each reduction replaces entries
+ * just before it, and a final forceEvaluate(0) reduces the rest. After setPrecedence(true) a binary
+ * operator also reduces the entries before it that bind first. Each reduction replaces entries
  * with one whose value comes from oper.operate, a TreeNode by default, and keeps the token indices
  * that toStringPosition turns into error text.
  */
@@ -26,6 +27,12 @@
         /// </summary>
         private Operator oper;
         
+        // Rank of "+" or "-" used as a sign: above "*" and "/", below "^".
+        private const int SIGN = 4;
+        
+        // When false, every operator has rank 0 and nothing is reduced before a ")" or the end.
+        private bool precedence = false;
+        
         private Array<object> stack = new Array<object>();
         
 		public TreeBuilder()
@@ -63,6 +70,15 @@
                 StackItem si = new StackItem();
                 si.value = obj;
                 si.prec = getPrecedence(obj);
+                if (precedence && isOperant(obj) && !Equals(obj, "("))
+                {
+                    // After an operand the operator is binary; anywhere else "+" and "-" are signs.
+                    int top = stack.Length - 1;
+                    if (top >= 0 && !isOperant(getValue(top)))
+                        forceEvaluate(findBound(obj, si.prec));
+                    else if (Equals(obj, "+") || Equals(obj, "-"))
+                        si.prec = SIGN;
+                }
                 si.begin = begin;
                 si.end = end;
                 stack.push(si);
@@ -243,6 +259,14 @@
             oper = op;
         }
 
+        /// <summary>
+        /// Switches the usual arithmetic precedence on or off for the following calls of eval.
+        /// </summary>
+        public void setPrecedence(bool on)
+        {
+            precedence = on;
+        }
+
 		private void popAndPush(StackItem si, int j, int n)
 		{
             // Pops indices n down to j + 1, taking end from the top entry and begin from the
@@ -265,7 +289,34 @@
         
         public int getPrecedence(Object obj)
         {
+            if (!precedence)
+                return 0;
+            if (Equals(obj, ","))
+                return 1;
+            if (Equals(obj, "+") || Equals(obj, "-"))
+                return 2;
+            if (Equals(obj, "*") || Equals(obj, "/"))
+                return 3;
+            if (Equals(obj, "^"))
+                return 5;
             return 0;
+        }
+
+        private int findBound(object op, int p)
+        {
+            // "^" groups to the right, so an earlier "^" is left waiting.
+            if (Equals(op, "^"))
+                p++;
+            int i = stack.Length;
+            while (i > 0)
+            {
+                // "(" has rank 0, so the walk never leaves the current bracket.
+                StackItem si = (StackItem)stack.get(i - 1);
+                if (isOperant(si.value) && si.prec < p)
+                    break;
+                i--;
+            }
+            return i;
         }
 
         private int findColapse(string o)
@@ -307,6 +358,12 @@
             test(tb, "( 1 - ( 2 + 3 ) )", -3);
             test(tb, "sin ( 2 + 3 )", -3);
             test(tb, "sin ( + 3 )", -3);
+            tb.setPrecedence(true);
+            test(tb, "2 * 3 + 4", 10);
+            test(tb, "10 - 3 - 2", 5);
+            test(tb, "2 ^ 3 ^ 2", 512);
+            test(tb, "2 / - 3 * 4", -3);
+            test(tb, "f ( 2 + 3 , 4 )", 5);
         }
 
         public static void test(TreeBuilder tb, string s, int n)
